The takeaway settings store the online order query interval as a count of ten-second units, and the advance print time for pre-orders as whole minutes. Any code that needs a real duration has to know each unit and convert it by hand, and nothing says what a zero or negative value means. Let the settings object itself give both as real durations, and say whether an order query or a pre-order print is due at a given moment. A bad value must not cause nonstop querying or late printing. Stored settings, defaults and existing members must stay as they are.

The two time settings in this class are plain integers with different units. `WOrderInterval` counts tens of seconds and `yd_print_time` counts minutes. The only places that say so are the Description attributes, the summary on `WOrderInterval` and a comment in the constructor. The type system gives no help: a caller that reads 3 and treats it as three seconds compiles without complaint and queries ten times too often.

What is needed is a way to ask the settings object for the meaning of these numbers instead of the raw numbers. Two questions matter in practice: is it time to query for online orders again, and is it time to print this pre-order? Both depend on one setting and on times that the caller already has, so the answers belong next to the settings that define the units.

I want to leave `WOrderInterval` and `yd_print_time` as they are. Changing either one to a `TimeSpan` would be tidier on paper, but it would change the type that callers assign and the form in which the value is saved. The class is a serializable settings object, so registers probably already hold saved integers. The raw properties therefore keep their type, their Description text and their lack of any check on assignment.

The other tempting shape is a pair of read-only computed properties. I prefer methods here, because code that saves or displays settings often walks over public properties, and a computed one could turn up as an extra setting that nobody can edit. Whether the `Setting` base class works that way still has to be checked, but methods avoid the question altogether. The two new private constants are compile-time values and not instance fields, so they add nothing to the serialized state either.

For the query interval, `GetWOrderQueryInterval` multiplies the setting by `WOrderIntervalUnitSeconds`, which is 10. With the constructor default of 3, the class today offers only the integer 3, whereas the method gives a `TimeSpan` of 30 seconds. That matches the comment beside the default. The multiplication is done in `double`, so a huge stored integer cannot wrap around to a negative number of seconds, and the largest `int` times ten seconds still fits well inside a `TimeSpan`.

A value of 0 needs a decision, because `WOrderInterval` accepts any integer. A literal conversion would give a zero duration, and a polling loop built on it would query without pause. I raise anything below 1 to one unit, so 0 and -4 both give 10 seconds. Falling back to the default of 3 is the alternative, but somebody who enters 0 most likely wants frequent queries, and one unit is the closest legal reading of that. The stored number itself is not rewritten, so a settings screen still shows what was entered.

`IsWOrderQueryDue` takes the time of the last query and the current time. With the default interval and a last query at 12:00:00, it answers false at 12:00:29 and true at 12:00:30, since the comparison includes the boundary. A caller that has never queried can pass `DateTime.MinValue` and gets true at any ordinary current time. If the register's clock is set back, the current time can fall before the last query, and a plain subtraction would then hold off querying until the clock caught up. In that case the method answers true, which costs at most one early query.

For pre-orders, `GetReservationPrintLeadTime` turns `yd_print_time` into minutes and treats a negative number as 0. A negative lead time would push printing past the reserved time, which cannot be what an advance print setting is for. An unset value of 0 means that the order becomes due exactly at its reserved time. If some existing code reads 0 as a signal to print at once or not at all, that code has to keep its own check before it adopts the new method, so this is worth confirming before any caller moves over.

`IsReservationPrintDue` compares the remaining time with the lead time, and does not first work out a print moment by subtracting the lead from the reserved time. Subtracting one `DateTime` from another always fits in a `TimeSpan`, while moving a very early date further back can throw. As an example, take `yd_print_time` set to 45 and an order reserved for 18:30. At 17:44 there are 46 minutes left and the answer is false; at 17:45 there are exactly 45 left and it is true. It stays true after 18:30, so an overdue order is still reported, and the caller has to remember which orders it has already printed.

Both due checks receive the current time as an argument and never read the clock themselves. That keeps them repeatable and lets the caller decide which clock counts, but it also means that both times in a call must be of the same kind, because `DateTime` subtraction ignores the difference between local time and UTC. The method comments should say so. Beyond that, the comments on the two properties should point to the conversions, and the file header should explain why these are methods.

Tests should pin the conversions first: 3 gives 30 seconds, 0 and a negative interval give 10 seconds, and a negative lead gives zero. Next come the boundaries, one second or one minute before the due moment and exactly on it, then a clock that has moved backwards and a reserved time already in the past. One more test should check that reading a duration leaves `WOrderInterval` and `yd_print_time` at the values that were assigned.

@@ -3,6 +3,9 @@
  * defaults, such as the order query interval, online order acceptance and takeaway print switches.
  * Unlike the cashier and front-desk models, it has no static loader. Values the constructor does
  * not set, such as yd_print_time, IsWOrderSound and TogoKitchenPrint, start at 0 or false.
+ * The time settings are stored as plain integers; the methods at the end of the class turn them
+ * into durations and answer whether a query or a print is due. They are methods rather than
+ * properties so that they do not look like further settings.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +19,17 @@
     [Serializable]
     public class UCWaiMaiSettingModel : Setting
     {
+        // Length of one WOrderInterval unit, in seconds.
+        private const int WOrderIntervalUnitSeconds = 10;
+
+        // Smallest WOrderInterval that is honoured, so that 0 does not mean querying without pause.
+        private const int MinWOrderInterval = 1;
+
         public UCWaiMaiSettingModel()
         {
 
             // Per its Description, WOrderInterval counts in units of ten seconds, so the default
-            // of 3 means a 30-second query interval.
+            // of 3 means a 30-second query interval. GetWOrderQueryInterval does the conversion.
             WOrderInterval = 3;
             TogoSendPrint = true;
             SendCheckout = false;
@@ -48,12 +57,18 @@
         /// <summary>
         /// 微订单查询间隔,单位:十秒
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetWOrderQueryInterval"/> for the duration; it counts values below 1 as 1.
+        /// </remarks>
         [Description("微订单查询间隔。单位：十秒")]
         public int WOrderInterval { get; set; }
 
         /// <summary>
         /// 预订单提前打印时间
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetReservationPrintLeadTime"/> for the duration; it counts negative values as 0.
+        /// </remarks>
         [Description("预订单提前打印时间。单位：分钟")]
         public int yd_print_time { get; set; }
 
@@ -104,5 +119,45 @@
         /// </summary>
         [Description("外卖退单厨打")]
         public bool WMReturnOrderKP { get; set; }
+
+        /// <summary>
+        /// Returns WOrderInterval as a duration, never shorter than one unit of ten seconds.
+        /// </summary>
+        public TimeSpan GetWOrderQueryInterval()
+        {
+            int units = Math.Max(WOrderInterval, MinWOrderInterval);
+            return TimeSpan.FromSeconds((double)units * WOrderIntervalUnitSeconds);
+        }
+
+        /// <summary>
+        /// Tells whether the next online order query is due. Both times must be of the same kind
+        /// (local or UTC). Pass DateTime.MinValue if no query has run yet.
+        /// </summary>
+        public bool IsWOrderQueryDue(DateTime lastQueryTime, DateTime now)
+        {
+            // The clock was set back: query now instead of waiting for it to catch up.
+            if (now < lastQueryTime)
+            {
+                return true;
+            }
+            return now - lastQueryTime >= GetWOrderQueryInterval();
+        }
+
+        /// <summary>
+        /// Returns yd_print_time as a duration, never negative.
+        /// </summary>
+        public TimeSpan GetReservationPrintLeadTime()
+        {
+            return TimeSpan.FromMinutes((double)Math.Max(yd_print_time, 0));
+        }
+
+        /// <summary>
+        /// Tells whether a pre-order for reservedTime is due to print. Both times must be of the
+        /// same kind (local or UTC). Stays true once the reserved time has passed.
+        /// </summary>
+        public bool IsReservationPrintDue(DateTime reservedTime, DateTime now)
+        {
+            return reservedTime - now <= GetReservationPrintLeadTime();
+        }
     }
 }
